When a breath runs its full length, a short rest follows before the thank-you and mood step appears. That rest is badly handled when the breather wants to leave. Ending the breath during it does nothing, so the surface sits on a finished breath. Closing during it stops the wait but leaves the standing on the player step for good. A breath that counts as completed while being closed can also start a new rest after the surfaces have gone. Ending or closing during the rest should bring the standing to its final step at once, with nothing left running afterwards.

The rest exists only as a timer. When a completed record reaches BreathEnded, it creates a timer in _rest, sets the interval from WinBreatheRestBeforeAfter, and leaves Step on Player until the tick fires. For that whole interval the flow is in a state it has no word for: the breath is over, the record is set, but the step still says Player. The only code that knows how to get from that state to After is the tick's lambda.

EndBreath shows the first consequence. Its body is a single check on IsBreathing followed by Player?.End(). IsBreathing is presumably false once the session has finished, so during the rest the call falls through. The summary promises that it ends the breath now and lets it be kept, and at that moment the breath can only be kept once the timer gets round to it. The button looks dead for the length of the rest.

Closed shows the second. It calls _rest?.Stop() and then ends a running breath. If a rest was pending, stopping the timer also cancels the one thing that would have moved Step to After. There is no running breath to end either, so nothing else moves it. The standing stays on Player with a completed record, and since the mood step is After, the mood for that breath can probably no longer be given.

The third is a matter of order. Closed stops the rest first and calls End second. If the record that comes back from End has Completed set, which could happen when the window closes right at the finish, BreathEnded takes the resting path and creates a fresh timer. That timer starts after the only Stop call has already run, and it later raises Changed towards surfaces that have gone away.

Take a breath that finishes normally with Step on Player, and a Closed call in the middle of its rest. Under the present lines the timer stops, Step remains Player, and no Changed is raised. Under the new lines the rest is cut short: _rest becomes null, Step becomes After and Changed is raised once. EndBreath at the same moment goes from no effect at all to exactly the same result.

The second example is a Closed call while a breath is still running, where End yields a record with Completed true. Today _rest is null at the Stop, End leads to BreathEnded, and a new timer is left ticking. With the change, closing is remembered before End is called, so BreathEnded takes the same immediate route as a breath ended early: Step is After, and no timer is created.

I could fix the order alone by calling End first and stopping the rest afterwards. That works only if the Ended event arrives inside the End call. I don't want to rest on that, because the player is built with a dispatcher queue and may well deliver its ending later. A _closed field that BreathEnded consults covers both timings, at the price of one piece of state.

That field must not outlive its purpose. The window calls Closed from the AppWindow's Closing event, and it can also hand the flow a new key to start with. If a closing does not turn out to be the end, a later breath must still get its rest. So Begin clears the field at the point where it drops the old rest, which comes before the new player is made and therefore before any ending of the new breath can arrive.

Moving to After now happens from four situations: an early end, a tick, an EndBreath during the rest, and a close. I want one private method for it, which drops any pending rest, sets Step and raises Changed in that order. Because the rest is gone before Changed is raised, a handler that calls EndBreath again finds nothing to skip and cannot cause a second notification.

For this to work, _rest has to mean that a rest is pending, not that one was once created. At present the field keeps pointing at the timer after it has ticked. Setting it to null whenever the rest stops or completes makes a null check a reliable answer, and skipping the rest becomes a harmless no-op everywhere else. EndBreath from the picker, or once After is showing, still does nothing.

The tick keeps a guard. A tick may already be queued when the timer is stopped, and the old check compared the step and the player. I keep the step check and compare the timer with the one in _rest instead of comparing players. That is at least as strict, since Begin drops the rest before it replaces the player, and it also rejects a tick from a rest that was skipped. ReferenceEquals says plainly that I mean the same timer object.

Dispose needs some care. It calls Closed, so with the new behaviour a dispose during the rest would raise Changed, where today it is silent. The window renders on Changed, and rendering while it is being torn down is a risk I have no reason to add. Dispose therefore drops the rest quietly before it calls Closed. A breath still running at that point is ended just as before, so that path keeps the notification it already has.

The ordinary course stays as it is. A completed breath that nobody interrupts still waits the same interval and then shows After with a single Changed. A breath ended early still goes to After without any wait. What callers will notice is limited to EndBreath and Closed during a rest, which now raise Changed and land on After, and to a completed ending at close, which no longer schedules anything.

Tests should pin down the cases around the rest. EndBreath and Closed during it should each give After with one Changed, and letting the interval pass afterwards should raise no second one. A completed ending that arrives after Closed should reach After without waiting, and a breath begun after Closed should rest again when it completes. Dispose during the rest should raise nothing. This needs a dispatcher queue that a test can drive, and whether the existing test setup has one still has to be checked.

@@ -33,7 +33,14 @@
 {
     private readonly AppModel _model;
     private readonly DispatcherQueue _ui;
+    /// <summary>The rest between a completed breath and After—null when none is pending.</summary>
     private DispatcherQueueTimer? _rest;
+
+    /// <summary>
+    /// Whether the surfaces have gone away since the last breath began. An ending that comes
+    /// after that takes no rest.
+    /// </summary>
+    private bool _closed;
 
     /// <summary>A new standing, picking—or straight breathing from <paramref name="start"/>.</summary>
     public BreatheFlow(AppModel model, DispatcherQueue ui, SessionKey? start)
@@ -126,8 +133,10 @@
         // the breath has finished.
         if (IsBreathing)
             return;
-        // Stops a pending rest, so the old breath's timer cannot move the new breath to After.
-        _rest?.Stop();
+        // Drops a pending rest, so the old breath's timer cannot move the new breath to After.
+        StopRest();
+        // A breath begun after a closing has surfaces to rest for again.
+        _closed = false;
         // The old player is disposed before a new one is made. Its late Ended calls are also
         // dropped by the identity check in BreathEnded.
         Player?.Dispose();
@@ -189,13 +198,22 @@
         Ticked?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Ends the breath now, and lets it be kept.</summary>
+    /// <summary>
+    /// Ends the breath now, and lets it be kept. One that has finished and is resting goes to
+    /// After at once.
+    /// </summary>
     public void EndBreath()
     {
-        // Ends the breath through the player, whose Ended event leads to BreathEnded. The step is
-        // not changed here.
+        // Ends a running breath through the player, whose Ended event leads to BreathEnded. The
+        // step is not changed here.
         if (IsBreathing)
+        {
             Player?.End();
+            return;
+        }
+
+        // With no breath left to end, only the rest stands between the breather and After.
+        SkipRest();
     }
 
     private void BreathEnded(BreathPlayer player, BreathRecord record)
@@ -205,28 +223,54 @@
         if (player != Player)
             return;
         Record = record;
-        // A breath ended early goes straight to After with no rest.
-        if (!record.Completed)
-        {
-            Step = BreatheStep.After;
-            Changed?.Invoke(this, EventArgs.Empty);
+        // A breath ended early goes straight to After with no rest. So does one whose ending
+        // comes once the surfaces are gone, so no timer is left running behind them.
+        if (!record.Completed || _closed)
+        {
+            ShowAfter();
             return;
         }
 
         // The thank-you comes only after a short rest.
-        _rest = _ui.CreateTimer();
-        _rest.Interval = DalraroTokens.Durations.WinBreatheRestBeforeAfter;
-        _rest.IsRepeating = false;
-        _rest.Tick += (_, _) =>
-        {
-            // The tick does nothing if a new breath has begun or the flow has moved on in the
-            // meantime.
-            if (Step != BreatheStep.Player || player != Player)
+        StopRest();
+        var rest = _ui.CreateTimer();
+        rest.Interval = DalraroTokens.Durations.WinBreatheRestBeforeAfter;
+        rest.IsRepeating = false;
+        rest.Tick += (_, _) =>
+        {
+            // A tick already on its way when its rest was dropped or skipped does nothing. Only
+            // the pending rest may move the step.
+            if (Step != BreatheStep.Player || !ReferenceEquals(rest, _rest))
                 return;
-            Step = BreatheStep.After;
-            Changed?.Invoke(this, EventArgs.Empty);
+            ShowAfter();
         };
-        _rest.Start();
+        _rest = rest;
+        rest.Start();
+    }
+
+    /// <summary>Moves to After, whether or not a rest is pending.</summary>
+    private void ShowAfter()
+    {
+        // The rest is dropped before Changed is raised, so a handler that ends the breath again
+        // finds nothing left to skip.
+        StopRest();
+        Step = BreatheStep.After;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Cuts a pending rest short and shows After—nothing when none is pending.</summary>
+    private void SkipRest()
+    {
+        if (_rest is null)
+            return;
+        ShowAfter();
+    }
+
+    /// <summary>Drops a pending rest and leaves the step as it is.</summary>
+    private void StopRest()
+    {
+        _rest?.Stop();
+        _rest = null;
     }
 
     /// <summary>Keeps this breath's mood, or none.</summary>
@@ -287,11 +331,15 @@
             _ => FloatingState.Ready(Style, Length),
         };
 
-    /// <summary>The surfaces went away; the breath ends with them.</summary>
+    /// <summary>The surfaces went away; the breath, or the rest after it, ends with them.</summary>
     public void Closed()
     {
-        // Stops a pending rest, so its tick cannot change the step after the surfaces are gone.
-        _rest?.Stop();
+        // Set before End, so the ending finds it whether it comes at once or later, and starts no
+        // new rest.
+        _closed = true;
+        // A finished breath goes to After now. Only stopping its timer would leave the step on
+        // Player with nothing to move it on.
+        SkipRest();
         if (IsBreathing)
             Player?.End();
     }
@@ -299,7 +347,9 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Closed runs first so the breath is ended before its player is disposed.
+        // A rest still pending here is dropped without Changed, since nothing will show After.
+        StopRest();
+        // Closed runs before the player is disposed, so a running breath is ended first.
         Closed();
         Player?.Dispose();
     }
